When a launcher actor runs and its panel does not appear, nothing records why. The open and save cases each pass through three checks and the download case through one, and every failure ends in the same bare false. A body type that has no case is worse: the run reports success although no new panel is set. Please make each run leave a diagnostic message naming the body type and how the run ended, including which check failed. Return values, the order of checks and the panels shown must stay as they are.

OnRun has several ways to finish, and from the outside most of them look alike. In the open case, proxyOpen.IsUsable, proxyOpen.InitProtocolModule and the web browser check each lead to a plain return false. The save case repeats the same trio with proxySave, and the download case has a single browser check with the same result. Someone looking into a panel that did not open learns only that the run gave false, not which of the conditions was responsible.

There is a second silent spot at the end of the switch. The last case is the download panel, and after it the switch simply closes and the method returns true. A body type without a case therefore falls through, sets no new panel and still reports success. That may be deliberate for some values, so I do not want to alter the result, but it is the outcome that most needs a trace, since the return value says the opposite of what the user sees.

I want one message per normal ending: an existing panel shown again, a new panel shown, a check that failed, or a body type with no case. Recording only failures would be smaller, but then an empty log could mean that the run went well or that the actor never ran. With the two successful endings traced as well, silence means that OnRun did not reach a normal ending, either because it was not called or because something threw.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs nothing from the rest of the program. I write the full name instead of adding an import, because the namespaces already imported could hold short names that collide with those in System.Diagnostics. Trace rather than Debug is the better fit, since these checks depend on the state of the user's machine and matter most in release builds. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for that.

The formatting goes into a small private helper, TraceOutcome, which takes the body type and a short text and writes them under the category LauncherActor. A second helper, TraceFailedCheck, puts the common wording in front of the check's name, so that the seven failure sites cannot drift apart in phrasing. Both are private and static, so subclasses see nothing new. I considered pulling the open and save checks into one shared method, which would shorten the code, but that restructures the flow for a purpose that is only diagnostic, so I leave the two sequences where they are.

I leave the message ids out of the trace. Within the open case they are the same for the first and the third check, so they would not tell those two apart, and the body type already separates open from save. The name of the check is the piece that is missing, so that is what each site passes.

Take OpenDocument on a machine where proxyOpen.IsUsable gives true and InitProtocolModule gives false. Under the present lines the run returns false and leaves no sign of the reason. Under the new lines it still returns false at the same point, the browser check is still not reached, and the listeners receive "LauncherActor: OpenDocument: panel not shown, failed check: protocol module initialised". If the browser check is the one that fails, the ending reads "web browser usable" instead.

Now take a body type for which the switch has no case. Today the run returns true with no new panel and no message. With the new default branch it writes "no panel is built for this body type" and returns true from there. The return has to sit inside that branch, because the line after the switch now reports a new panel, and falling through to it would record something false.

The order of calls matters in the successful paths. In both of them the trace comes after SetBodyPanel, so the text never claims a panel was shown when the call threw. An exception still leaves as it does now, without a message from here; catching it only to trace it would add handling that this method does not have. The volume should be no concern, as a run probably follows a user command, and each one writes a single line.

A test should attach a listener and pin down the pairing of result and message: false with the right check name for each of the seven failures, true with the reuse text when ContainBodyPanel holds, true with the new panel text for a fresh panel, and true with the no-panel text for a body type without a case. It should also assert exactly one message per run, and that a failed check stops the later ones from being called. The static browser check and the application object probably make this awkward to isolate, so a manual run with a debug output viewer may have to cover part of it.

@@ -34,6 +34,7 @@
             if(HwordApp.ControlEngine.FrameSite.CurrentFrame.Launcher.ContainBodyPanel(bodyType))
             {
                 HwordApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType);
+                TraceOutcome(bodyType, "existing panel shown again");
                 return true;
             }
             //새로 대화상자를 만들어서 컨테이너에 보여준다.
@@ -53,13 +54,22 @@
                     // and stop at the first failure: Netffice usable, protocol module initialised,
                     // web browser usable.
                     if (!proxyOpen.IsUsable("IDS_LoadNetfficeDlg"))
+                    {
+                        TraceFailedCheck(bodyType, "online module usable");
                         return false;
+                    }
 
                     if (!proxyOpen.InitProtocolModule())
+                    {
+                        TraceFailedCheck(bodyType, "protocol module initialised");
                         return false;
+                    }
 
                     if (!Hnc.Office.Util.HncWebBrowserUtil.IsUsable("IDS_LoadNetfficeDlg"))
+                    {
+                        TraceFailedCheck(bodyType, "web browser usable");
                         return false;
+                    }
                #endregion
                     HwordApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HwordApp.ControlEngine, Hnc.Office.Dlg.CommonNetfficePanel.NetfficeType.Open));
                 }
@@ -69,13 +79,22 @@
                #region Netffice Init
                     NetfficeUtilProxy proxySave = new NetfficeUtilProxy();
                     if (!proxySave.IsUsable("IDS_SaveNetfficeDlg"))
+                    {
+                        TraceFailedCheck(bodyType, "online module usable");
                         return false;
+                    }
 
                     if (!proxySave.InitProtocolModule())
+                    {
+                        TraceFailedCheck(bodyType, "protocol module initialised");
                         return false;
+                    }
 
                     if (!Hnc.Office.Util.HncWebBrowserUtil.IsUsable("IDS_SaveNetfficeDlg"))
+                    {
+                        TraceFailedCheck(bodyType, "web browser usable");
                         return false;
+                    }
                #endregion
                     HwordApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HwordApp.ControlEngine, Hnc.Office.Dlg.CommonNetfficePanel.NetfficeType.Save));
                 }
@@ -85,15 +104,42 @@
                     // Only the web browser is checked here; the contents panel needs no Netffice
                     // setup.
                     if (!Hnc.Office.Util.HncWebBrowserUtil.IsUsable("IDS_DownloadOnlineTemplates"))
+                    {
+                        TraceFailedCheck(bodyType, "web browser usable");
                         return false;
+                    }
 
                     HwordApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new HwordContentsDownloadPanel(HwordApp.ControlEngine));
                 }
                 break;
+                default:
+                {
+                    // The run still counts as successful here, so the trace is the only sign that
+                    // no panel was set.
+                    TraceOutcome(bodyType, "no panel is built for this body type");
+                    return true;
+                }
             }
+            TraceOutcome(bodyType, "new panel shown");
             return true;
         }
         
+        /// <summary>
+        /// Traces how a run ended for the given body type.
+        /// </summary>
+        private static void TraceOutcome(LauncherBodyType bodyType, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", bodyType, outcome), "LauncherActor");
+        }
+
+        /// <summary>
+        /// Traces the check that kept the panel from being shown.
+        /// </summary>
+        private static void TraceFailedCheck(LauncherBodyType bodyType, string check)
+        {
+            TraceOutcome(bodyType, "panel not shown, failed check: " + check);
+        }
+
         /// <summary>
         /// Enabled whatever the command.
         /// </summary>
